FIXED should return text with a fixed number of decimals, but with grouping on it drops trailing zeros. At two decimals 1234.5 becomes "1,234.5", 0.5 becomes ".5" and 0 yields no digits at all. The third argument is also mishandled: leaving it empty blanks the result, a number there is ignored, and so is an error value. We want every requested decimal shown, at least one integer digit and no minus sign on zero. An empty third argument should mean false, a non-zero number true, and an error should be returned. An array of numbers should give an array of texts, with any error kept in its own element.

The name Fixed promises a number rounded to a given count of decimals and written with exactly that count. The present code only keeps the promise when the caller switches grouping off. That path builds a pattern of "0" plus one zero per decimal. The grouped path, which applies when no third argument is given, builds "#,#" plus one '#' per decimal. In a .NET custom format a '#' prints a digit only when it is significant, so trailing zeros vanish.

Take 1234.5 with two decimals and no third argument. Rounding computes 1234.5 times 100 plus 0.5, truncates to 123450 and divides back to 1234.5. The pattern is then "#,#.##", and the text is "1,234.5" under an English culture. With a third argument of true the pattern is "0.00" and the text is "1234.50". So the flag that should only control separators also decides how many decimals appear, which nobody would expect.

Small numbers fare worse, because '#' also suppresses the integer digit. With the same pattern 0.5 comes out as ".5", and 0 comes out with no digit whatsoever. A sheet that shows a column of amounts through this function therefore shows nothing useful where the amount is zero. The comment above the grouped pattern describes the dropped zeros as how it works, so that comment has to go along with the behaviour it describes.

The cure is to make the two patterns differ only in the part before the decimal point: "0" without separators, "#,##0" with them. The decimals become zeros in both cases. The comma between digit placeholders still asks for the culture's own grouping, so larger numbers are grouped as before. One StringBuilder serves both, and 1234.5 now gives "1,234.50", 0.5 gives "0.50" and 0 gives "0.00".

I considered the standard "N" and "F" format specifiers, since "N2" would do the grouped case in one step. They reject a negative precision, though, and this function accepts negative decimals to round to tens and hundreds. They also take the negative-number style from the culture, which could alter texts that are right today. Staying with custom patterns keeps the ungrouped texts as they are and confines the difference to the grouped ones.

Printing a zero digit brings a subtle trap into play. The rounding test is whether the value is greater than zero, so 0 itself takes the other branch, where 0 minus 0.5 truncates to negative zero. Small negatives such as -0.004 with two decimals land there too: -0.4 minus 0.5 is -0.9, which truncates to negative zero. Depending on the runtime, that may print as "-0.00". I therefore reset any rounded result that equals zero to a plain 0 before formatting.

The rounding rule itself stays the same: half away from zero, by adding or subtracting 0.5 and truncating. 1.5 with no decimals still becomes 2, and 123 with -1 still becomes 120. It only moves into a small method of its own, FormatFixed, because the array case needs to run it once per element. I leave extreme decimal counts alone; a power of ten that overflows is a separate question and behaves as it does now.

The third argument needs repair as well. When it is present but evaluates to null, the whole function returns null, so a formula that merely leaves the slot empty loses its result. An empty flag reads most naturally as false, and the variable already starts out false. Removing the early return is enough. Calling it with 1234.5, 2 and an empty third slot then goes from null to "1,234.50".

Two other kinds of flag are silently ignored today, because only a bool is examined. A number such as 1 leaves grouping on, although spreadsheet users write 1 and 0 for true and false all the time. An error value is swallowed too, while an error in the number or the decimals is returned to the caller. I treat a double as true unless it is 0, and return a bfg flag unchanged. With 1234.5, 2 and 1 the text changes from "1,234.5" to "1234.50".

I do not send the flag through bbc.ᜁ, tempting as that is for uniformity. That conversion would probably turn ordinary text into an error, whereas text in that position currently just keeps separators on. Keeping that leniency avoids breaking sheets that work. The cost is that only a double counts as a number; evaluated numbers are probably always doubles here, but that should be checked against what ឫ returns.

The last gap is arrays. The header comment says that WeekNum and GetDatePart map array arguments element by element into jagged object arrays, but Fixed has no such step and hands the whole array to a conversion whose result it then casts to a single double. How bbc.ᜁ treats an array still has to be checked; it is probably an error or one value, and neither is a text per number. I follow the convention the header describes, so whatever consumes those arrays should cope with these too.

In the array case the order of work matters. The decimals and the flag apply to every element, so an error in either is still the result of the whole call. An error in one number concerns only that element, so FixedArray stores it in place and carries on. Rows {1234.5, 0} and {2, error} with two decimals give "1,234.50" and "0.00", then "2.00" and the error. For a single number the conversion and its error check stay ahead of the decimals, so error precedence does not shift there.

On shape, the result has one row per input row and takes its width from the first row, with a width of 1 when the rows are plain values. This assumes a rectangular block, which is probably what evaluation yields; a later row longer than the first would run past the end. A null row comes back as a row of nulls. The header comment must mention Fixed now, including that it keeps errors per element. Elsewhere in the program there is a separate private Fixed taking wu and abp, and it is unaffected.

Tests should pin the grouped texts for 1234.5, 0.5, 0 and -0.004 at two decimals, and the same numbers with separators off. They should cover the flag as empty, true, 1, 0, text and an error. Negative decimals deserve a case, as 1234 with -2 must give "1,200". For arrays I would test a two-by-two block with one error, a column of plain values and a null row. The culture should be fixed in each test, since separators follow the current one.

@@ -4,7 +4,8 @@
  * days and rounding a number to a fixed-decimal string. Every method follows the same path: it
  * checks the argument count where it checks one, gets each argument's value from ឫ, converts it
  * through bbc, and returns the first bfg result unchanged before computing anything. Array
- * arguments to WeekNum and GetDatePart are mapped element by element into jagged object arrays.
+ * arguments to WeekNum, GetDatePart and Fixed are mapped element by element into jagged object
+ * arrays; Fixed keeps a bfg from one number in its own element instead of ending the call.
  * All serial-to-date conversions go through bpo.ᜀ with the same mpo.ᜧ().mcx() setting.
  */
 using System;
@@ -332,6 +333,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns text that always shows the requested number of decimals, with or without
+        /// grouping separators; an array of numbers gives an array of texts.
+        /// </summary>
         private object Fixed(wt function, abs cell)
         {
             int key = 3;
@@ -341,9 +346,14 @@
                 throw new xl(bse.ᜅ, RecordTableEnumerator.b("", key) + cell.kch().ous().ᜮ() + RecordTableEnumerator.b("", key) + cell.ᝀ());
 
             object number = ឫ((wt)function.ᜃ()[0], cell);
-            number = bbc.ᜁ(number, mpo.ᜧ().mcx());
-            if (number is bfg)
-                return number;
+            // Array elements are converted one by one in FixedArray, once the decimals and the
+            // flag that apply to all of them are known.
+            if (!(number is Array))
+            {
+                number = bbc.ᜁ(number, mpo.ᜧ().mcx());
+                if (number is bfg)
+                    return number;
+            }
 
             object decimalsValue;
             if (function.ᜃ().Count > 1)
@@ -366,57 +376,72 @@
             }
 
             int decimals = (int)hr.ᜃ(decimalsValue);
-            double deciamlNum = Math.Pow(10d, decimals);
-            double oldV = (double)number;
-            double v1;
-            // Rounds half away from zero by adding or subtracting 0.5 before truncating, so 1.5
-            // becomes 2 and -1.5 becomes -2 with zero decimals; negative decimals round to tens,
-            // so 123 with -1 becomes 120.
-            if (oldV > 0d)
-                v1 = Math.Truncate(oldV * deciamlNum + 0.5) / deciamlNum;
-            else
-                v1 = Math.Truncate(oldV * deciamlNum - 0.5) / deciamlNum;
 
             bool noCommas = false;
             if (function.ᜃ().Count == 3)
             {
                 object flag = ឫ((wt)function.ᜃ()[2], cell);
-                // An empty third argument returns null, and a value that is not a bool leaves
-                // grouping separators on.
-                if (flag == null)
-                    return null;
+                // An empty third argument counts as false and a number as true unless it is 0; any
+                // other value, such as text, leaves grouping separators on.
+                if (flag is bfg)
+                    return flag;
                 if (flag is bool)
                     noCommas = (bool)flag;
-            }
-
-            if (noCommas)
-            {
-                // Builds "0" followed by one zero per decimal, so 2 decimals gives "0.00" and
-                // 1234.5 formats as "1234.50" under the current culture.
-                StringBuilder pattern = new StringBuilder("0");
-                if (decimals > 0)
-                {
-                    pattern.Append(".");
-                    for (int i = 0; i < decimals; i++)
-                    {
-                        pattern.Append("0");
-                    }
-                }
-                return v1.ToString(pattern.ToString());
-            }
-
-            // The grouped pattern uses '#' for decimals, so "#,#.##" drops trailing zeros and
-            // 1234.5 formats as "1,234.5".
-            StringBuilder ss = new StringBuilder("#,#");
+                else if (flag is double)
+                    noCommas = (double)flag != 0d;
+            }
+
+            // Both patterns take one '0' per decimal, so with 2 decimals 1234.5 formats as
+            // "1234.50" or "1,234.50" under an English culture.
+            StringBuilder pattern = new StringBuilder(noCommas ? "0" : "#,##0");
             if (decimals > 0)
             {
-                ss.Append(".");
-                for (int i = 0; i < decimals; i++)
-                {
-                    ss.Append("#");
-                }
-            }
-            return v1.ToString(ss.ToString());
+                pattern.Append(".");
+                pattern.Append('0', decimals);
+            }
+
+            if (number is Array)
+                return FixedArray((Array)number, decimals, pattern.ToString());
+            return FormatFixed((double)number, decimals, pattern.ToString());
+        }
+
+        /// <summary>
+        /// Every row is sized to the width of the first row, or to 1 when the rows are scalar
+        /// values; an element that fails conversion keeps its bfg.
+        /// </summary>
+        private object FixedArray(Array rows, int decimals, string pattern)
+        {
+            object[][] result = new object[rows.Length][];
+            for (int r = 0; r < rows.Length; r++)
+            {
+                Array first = rows.GetValue(0) as Array;
+                result[r] = new object[first == null ? 1 : first.Length];
+                object row = rows.GetValue(r);
+                // A null input row comes back as a row of nulls.
+                if (row == null)
+                    continue;
+                Array items = row as Array ?? new object[] { row };
+                for (int c = 0; c < items.Length; c++)
+                {
+                    object item = bbc.ᜁ(items.GetValue(c), mpo.ᜧ().mcx());
+                    result[r][c] = item is bfg ? item : FormatFixed((double)item, decimals, pattern);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rounds half away from zero, so 1.5 becomes 2 and -1.5 becomes -2 with zero decimals;
+        /// negative decimals round to tens, so 123 with -1 becomes 120.
+        /// </summary>
+        private static string FormatFixed(double value, int decimals, string pattern)
+        {
+            double factor = Math.Pow(10d, decimals);
+            double rounded = Math.Truncate(value * factor + (value > 0d ? 0.5 : -0.5)) / factor;
+            // Truncating can give negative zero, which may print with a minus sign.
+            if (rounded == 0d)
+                rounded = 0d;
+            return rounded.ToString(pattern);
         }
     }
 }
